Some of the weights that CalculateData computes as a difference can come out negative, and they are then cast straight to uint. The clearest case is ToleratedWeigh when the tolerance is larger than the requested grams: such a request still counts as dispensable, but the tolerated weight wraps to a huge value. The ramp end weight can also go negative, or land before the ramp start, when the ramp security factor and the pump count are large against the target. Every weight sent to the device should be a sane non-negative value. A ramp that cannot fit should behave like a disabled ramp.

CalculateData fills several unsigned device weights by converting a gram value with AECDefault.ConvertGramsToSAETDeviceWeight and casting the result to uint. These are TotalWeight, ToleratedWeigh, StartRampWeight, StartDropsWeight and, when the ramp is enabled, a second assignment of StopRampWeight. Most of them are differences, and only some of those differences are guarded. StartRampWeight is written only when nHighSpeedDelimiter does not exceed ReqG. StartDropsWeight is written only when nLowSpeedDelimiter does not exceed ReqG, and nReqGWithTolerance is never below ReqG, so that difference also stays at or above zero. DropSteadyWeightNeededThreshold is already wrapped in Math.Max(..., 0). Two assignments have no guard at all.

The first is ToleratedWeigh, computed as ReqG − nTolerance. Nothing checks that the tolerance is smaller than the request. The dispensability rule near the end allows exactly that situation: IsDispensable is ReqG > nMinimumStepsGC, and nMinimumStepsGC starts at nTolerance / 2. Take ReqG 0.008 g with a tolerance of 0.01 g, outside the scale's high mode. The request is dispensable because 0.008 > 0.005, yet ReqG − nTolerance is −0.002 g. Casting a negative number to uint in the default unchecked context does not give zero. Depending on the numeric type that the conversion returns, it either wraps to a value near uint.MaxValue or gives an unspecified result. A tolerated weight that large means the dispense can never be judged complete within tolerance, which is the opposite of what a wide tolerance should mean.

The second is the ramp branch. When bHighSpeed is still true and the ramp is enabled, StopRampWeight is overwritten with nReqGWithTolerance − Tail × RampSecurityFactor × nPumpNumber, using the low-speed threshold's tail. The high-speed check only ensures that ReqG is not below the sum of the high-speed tail margins. The low-speed check only ensures that one low-speed margin fits. Neither bounds the ramp term, which is multiplied by the pump count. Take nReqGWithTolerance 1 g, a low-speed tail of 0.3 g, RampSecurityFactor 2, two pumps, and a high-speed delimiter of 0.6 g. StartRampWeight is then the device weight of 0.4 g, and the ramp end works out to 1 − 1.2 = −0.2 g, which is cast to uint the same way. Even when the result stays positive, it can fall below the ramp start. Suppose the same setup gives a ramp end of 0.3 g. The ramp is then told to stop at a lower weight than the one it starts at. The comment above StartRampWeight says that StopRampWeight equals StartRampWeight unless the ramp branch overrides it, so the non-ramp behaviour is a step at the start weight. That step is the natural fallback when a ramp cannot fit.

I want one conversion path for these unsigned fields that cannot wrap. I will add a private static helper that takes grams, returns 0 for anything at or below zero, and otherwise returns the cast converted value. I clamp in grams before converting instead of clamping the converted number. A wrapped uint cannot be recognised as negative afterwards, and the converted value's own type is not something this method controls. Math.Max(..., 0), as used for DropSteadyWeightNeededThreshold, would also work for a signed result, but it would still need the cast afterwards. The helper keeps clamping and casting together, so no future weight can skip one of them.

I will route all five uint weight assignments through the helper, including the ones that are already guarded. For StartRampWeight and StartDropsWeight this changes nothing, because their inputs are non-negative on the paths where they are assigned. Using the helper everywhere means the invariant does not rest on reading the surrounding conditions correctly. TotalWeight goes through it too. For a normal positive ReqG its value is unchanged, and for a ReqG at or below zero it becomes 0 instead of a wrapped value. Such a request is never dispensable anyway, because IsDispensable requires ReqG to exceed a non-negative minimum, so that result only makes the data that ValidateData receives sane.

For ToleratedWeigh, clamping at zero is the correct meaning and not just a safe one. A tolerance at least as large as the request means that any non-negative dispensed amount is within tolerance, and a tolerated weight of 0 says exactly that. In the 0.008 g example, ToleratedWeigh becomes 0 and the dispense still targets TotalWeight.

For the ramp I could simply feed the raw difference to the helper. That fixes the wrap, but it still writes a ramp end below the ramp start whenever the result is small but positive. Instead I compare in grams. I compute the ramp end as today and the ramp start as ReqG − nHighSpeedDelimiter, which is exactly what StartRampWeight was built from. I overwrite StopRampWeight only when the end lies strictly after the start. Otherwise StopRampWeight keeps the StartRampWeight value that was already assigned, which is the same result as a disabled ramp. This also covers the negative case, because the ramp start is never negative where this branch runs.

That reasoning depends on StartRampWeight having been set in this call. The ramp branch requires bHighSpeed. When bHighSpeed is still true at that point, the high-speed block took its else branch, which assigns StartRampWeight and StopRampWeight from ReqG − nHighSpeedDelimiter. If the high-speed phase was dropped because the delimiter exceeded ReqG, bHighSpeed is false and the branch does not run. nHighSpeedDelimiter is declared at method scope and is not modified after the secondary-pump loop, so recomputing the start in grams matches the stored value exactly.

Edge cases need care. If the ramp end equals the ramp start, I treat it as no ramp. The stored weight would be the same either way, so this is only a matter of which assignment wins. If the computed gram value is positive but tiny, the converter may round it to 0. That is acceptable and is not a wrap. The !bLowSpeed and !bHighSpeed branches further down zero StartRampWeight and StopRampWeight explicitly, so whatever the ramp branch decides is overridden there when a phase is disabled, exactly as today. ValidateData still runs last on the finished values.

The header comment at the top of the file describes the order of work, so it should say that weights derived as differences are clamped at zero before they reach the unsigned fields. The comment inside the ramp branch needs a sentence about the fallback, because otherwise it implies the ramp end is always applied. Its worked example (10 − 2 = 8 g) stays valid when paired with the 6.5 g ramp start from the 2 g plus 1.5 g example, since 8 g lies after that start.

Callers are not affected in shape. The fields, constructors and method signatures stay the same. The dispenser code reads IsDispensable, GravimetricDispenseData and SuckBackData after calling CalculateData, and nothing in the suck-back data changes. Another path builds a result with the parameterless constructor and sets StartDropsWeight and speeds directly without calling CalculateData, and it is untouched. The difference a caller notices is limited to the inputs that used to produce wrapped weights or an inverted ramp: ToleratedWeigh becomes 0 when the tolerance reaches the request, TotalWeight becomes 0 for a non-positive request, and StopRampWeight stays at the ramp start when the ramp cannot fit.

A test should pin down the ToleratedWeigh case with ReqG 0.008 g and a tolerance of 0.01 g: IsDispensable is true and ToleratedWeigh is 0. A ramp case with a large RampSecurityFactor times nPumpNumber should show StopRampWeight equal to StartRampWeight, both when the ramp end is negative and when it is positive but below the start. A normal case, such as the 10 g example with its ramp end at 8 g, should show unchanged values.

@@ -6,7 +6,8 @@
  * the ramp weights, the drop-phase weights, drop pacing and suck-back values. Last, it disables
  * the phases the weight cannot support, decides whether the weight is large enough to dispense,
  * and has the dispense data validate itself. FormulaComp must hold circuit, grams and ml before
- * CalculateData runs.
+ * CalculateData runs. Weights derived as differences are clamped at zero before they are written
+ * into the unsigned device weight fields, so a small request can never wrap into a huge weight.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,20 @@
         private void InitClass()
         {
             this.FormulaComp.DispensingType = E_DispensingType.Gravimetric;
+        }
+
+        /// <summary>
+        /// Converts grams into a device weight for the unsigned weight fields. Casting a negative
+        /// result to uint would wrap it into a huge weight, so anything at or below zero grams
+        /// becomes 0.
+        /// </summary>
+        private static uint ToDeviceWeight(double pGrams)
+        {
+            if (pGrams <= 0)
+            {
+                return 0;
+            }
+            return (uint)AECDefault.ConvertGramsToSAETDeviceWeight(pGrams);
         }
 
         public void CalculateData(AECDispenser pDrv)
@@ -118,8 +133,11 @@
                     nReqGWithTolerance += nTolerance / 2;
                 }
                 this.GravimetricDispenseData.SetPrimaryPump(arrIndexX.PumpNumberOnBoard - 1);
-                this.GravimetricDispenseData.TotalWeight = (uint)AECDefault.ConvertGramsToSAETDeviceWeight(this.FormulaComp.ReqG);
-                this.GravimetricDispenseData.ToleratedWeigh = (uint)AECDefault.ConvertGramsToSAETDeviceWeight(this.FormulaComp.ReqG - nTolerance);
+                this.GravimetricDispenseData.TotalWeight = ToDeviceWeight(this.FormulaComp.ReqG);
+                // A tolerance at least as large as the request accepts any dispensed amount, so the
+                // tolerated weight is 0 then. For example, ReqG 0.008 g with tolerance 0.01 g is
+                // still dispensable and gives a tolerated weight of 0.
+                this.GravimetricDispenseData.ToleratedWeigh = ToDeviceWeight(this.FormulaComp.ReqG - nTolerance);
                 bool bHighSpeed = true;
                 bool bLowSpeed = true;
                 double nHighSpeedDelimiter = 0;
@@ -169,7 +187,7 @@
                     }
                     else
                     {
-                        this.GravimetricDispenseData.StartRampWeight = (uint)AECDefault.ConvertGramsToSAETDeviceWeight(this.FormulaComp.ReqG - nHighSpeedDelimiter);
+                        this.GravimetricDispenseData.StartRampWeight = ToDeviceWeight(this.FormulaComp.ReqG - nHighSpeedDelimiter);
                         this.GravimetricDispenseData.StopRampWeight = this.GravimetricDispenseData.StartRampWeight;
                     }
                 }
@@ -205,7 +223,7 @@
                 }
                 else
                 {
-                    this.GravimetricDispenseData.StartDropsWeight = (uint)AECDefault.ConvertGramsToSAETDeviceWeight(nReqGWithTolerance - nLowSpeedDelimiter);
+                    this.GravimetricDispenseData.StartDropsWeight = ToDeviceWeight(nReqGWithTolerance - nLowSpeedDelimiter);
                     this.GravimetricDispenseData.LowSpeedIncreaseMinWeight = AECDefault.ConvertGramsToSAETDeviceWeight(arrLSTh.GravimetricCalibrationData.IncreaseMinML * this.FormulaComp.Sw);
                     this.GravimetricDispenseData.LowSpeedIncreaseTimeOutSec = arrLSTh.GravimetricCalibrationData.IncreaseTimeOutSec;
                     this.GravimetricDispenseData.StopRampSpeed = (int)Math.Round(AECDefault.MaxSpeed * arrLSTh.SpeedPerc / 100);
@@ -213,8 +231,15 @@
                     {
                         // With the ramp enabled, the ramp ends earlier, scaled by pump count. For
                         // example, target 10 g, tail 0.5 g, RampSecurityFactor 2 and 2 pumps give
-                        // 10 − 2 = 8 g.
-                        this.GravimetricDispenseData.StopRampWeight = (uint)AECDefault.ConvertGramsToSAETDeviceWeight(nReqGWithTolerance - (arrLSTh.GravimetricCalibrationData.Tail * arrLSTh.GravimetricCalibrationData.RampSecurityFactor * nPumpNumber)); 
+                        // 10 − 2 = 8 g. A ramp end at or before the ramp start (which includes a
+                        // negative result) cannot be ramped through, so StopRampWeight then keeps
+                        // the StartRampWeight value set above, as it does with the ramp disabled.
+                        double nStopRampG = nReqGWithTolerance - (arrLSTh.GravimetricCalibrationData.Tail * arrLSTh.GravimetricCalibrationData.RampSecurityFactor * nPumpNumber);
+                        double nStartRampG = this.FormulaComp.ReqG - nHighSpeedDelimiter;
+                        if (nStopRampG > nStartRampG)
+                        {
+                            this.GravimetricDispenseData.StopRampWeight = ToDeviceWeight(nStopRampG);
+                        }
                     }
                 }
                 this.GravimetricDispenseData.DropSpeed = (int)Math.Round(AECDefault.MaxSpeed * arrCalibrationData.GravimetricCalibrationData.SpeedPerc / 100);
